Rows in the society log list are reused for different matches, but a row does not always follow the log it currently shows. A row that showed claimable rewards keeps its icons and claim button when it is given a match from another session. If the row changes while a claim or battle log download is pending, the reply is applied to the new match: the wrong entry is marked claimed, or the battle is saved and replayed as a different match. Rows should show rewards only for their own log, and replies should act on the match the player tapped.

A row here is not tied to one match for life. The list controller takes the item from the object it is handed and calls UpdateItem with a log and that log's position, and the present comment about clearing slots already speaks of a reused row. So everything the row shows or does has to hold up when leftInfo_ and index_ change underneath it. Two parts of the class don't manage that: the reward area, and the handling of server replies.

The reward area is the simpler one. The whole block sits under a test that the current session equals cup_ and that GetJoinStatus is true. Inside it every case is covered: slots are cleared, icons are added, and exactly one of the button and the claimed marker is switched on, or all of it is switched off when there are no extra items. Outside it nothing happens at all, so whatever the previous log left behind stays on screen.

Take a current session of 4. The row first shows a log with cup_ 4, two reward items and isReceive_ false, so rewardObj and rewardBtnObj are active and two slots are filled. The same row is then given a log with cup_ 3. Under the present lines the condition is false, the two icons and the active button remain, and a tap sends the logId of the session 3 match. With the new lines the slots are emptied and all three objects are inactive.

The fix is to compute one boolean, hasReward, and drive everything from it. It starts as the same session and join test, and only when that holds does it become the result of HasExtraItems. I keep reading logInfo_.Rewards inside that condition, because logs from other sessions may well carry no reward data, and the present code never asks them for it. Clearing the slots and resetting currentSloatIndex_ move out in front, so they run for every log.

I could instead add an else branch that hides the three objects and leave the rest alone. That would make two identical hiding branches, next to a second HasExtraItems test nested inside the first that can never matter. Setting the button to hasReward and not isReceive_, and the marker to hasReward and isReceive_, states the rule once and covers every combination. For a current session log the outcome matches today's: unclaimed rewards show the button, claimed rewards show the marker, no rewards show neither.

Order matters a little. Today rewardObj is activated before the icons are created, and the button and marker are set last. I keep that sequence, since creating widgets under an inactive parent can behave differently, and activating a parent through NGUITools might touch its children. I don't want a tidier block to introduce a layout surprise.

The replies are the more serious half. OnRequestRewardSucceess reads index_ when the answer arrives, not when the player taps. Suppose the player claims on a row at index 9 and scrolls so the row now holds index 5 before the reply lands. Today ClearNoReceiveTag gets 5, the row showing match 5 flips to claimed, and match 9 still looks unclaimed in the cache. With the position captured at send time it gets 9, whatever the row shows by then.

The button and marker need a separate decision. If the row still shows the claimed log, it should flip at once, as it does now. If it has moved on, its state belongs to another match and must be left alone. So the reply also carries the log id, and the objects change only when the row's current id is the same. I compare ids as strings, the form already used for saving and loading logs, rather than comparing info objects, because the list may be rebuilt with fresh objects for the same match.

The currency processing and the getRewardFun_ callback stay unconditional. The player has received the reward whether or not the row is still on that match, and the controller passes ActiveTab there, which presumably rebuilds the list from the cache. Skipping the callback for a moved row could leave another row for match 9 showing a stale button. The controller hands every row the same handler, so there is no need to capture that delegate too.

Replay has the same flaw with a longer-lasting effect. OnRequestSuccess calls SaveLogToLocal, which builds the file key from leftInfo_.LogId at reply time. If the player asks for log 120 and the row shows log 118 when the answer comes, the battle of 120 is saved under 118. From then on LoadGVGLog finds something for 118, so it is never fetched, and tapping 118 replays the wrong battle.

ReplayImpl adds to this by taking isWin_ and isRevert_ from the row's current info, so the outcome and the side can belong to a different match from the content. I capture the GVGSocietyItemInfo once at the tap and pass it through the request, the save and the replay. In the example the file lands under 120, and the scene opens with the win flag and role of 120. The path that finds a saved log uses the same captured info, so both routes agree.

Another approach would be to drop a reply when the row has changed. That is safe for the file, but the player asked for that battle and would get nothing, and a claim dropped this way would leave the cache wrong. Keeping a pending id in a field would also fall short, because one row can have a claim and a replay outstanding together, or two replays for different logs. Values captured per request handle all of these without any shared state.

The callbacks become anonymous delegates wrapped in the same NetDelegate and CSharpCallbackFun types, and the row itself is still passed as the command's first argument. It still has to be checked that nothing in the networking layer inspects the delegate's target, though that seems unlikely given the separate owner argument. Request ids and field names stay as they are. Battle files already saved under the wrong id are not repaired, since nothing here can tell which match they really came from.

Tests should give one row a current session log with unclaimed rewards, then one from another session, and check that the slots are empty and all three reward objects are inactive. A second should claim at one index, update the row to another log before replying, and check that the first entry is marked and the visible row keeps its button. A third should do the same with a battle log and check the saved id, isWin_ and isRevert_. The plain claim, where the row never changes, should still switch from button to marker.

@@ -103,48 +103,29 @@
 		stageStr = LanguageManager.GetInstance ().GetText (stageStr);
 		lbGroup.text = string.Format (LanguageManager.GetInstance ().GetText (LanguageGVGKey.gvg_stage_group.ToString ()), stageStr, group_);
 
-        // For other sessions, or when GetJoinStatus is false, the reward objects are not touched
-        // here.
-        if (GVGManager.GetInstance().GetCurrentSession() == cup_ && GVGManager.GetInstance().GetJoinStatus())
-        {
-            // Slots are cleared first, so a reused row doesn't keep icons from an earlier log.
-            reward_ = logInfo_.Rewards;
-            currentSloatIndex_ = 0;
-            foreach (GameObject slotObj in slotObjs)
-            {
-                HTUtility.ClearChildren(slotObj);
-            }
-
-            if (reward_.HasExtraItems())
-            {
-                NGUITools.SetActive(rewardObj, true);
-                if (reward_.HasExtraItems())
-                {
-                    foreach (KnapsackItem k in reward_.GetItems())
-                    {
-                        AddRewardSlot(k);
-                    }
-                }
-                // isReceive_ comes from the log's hasGetReward, so only one of the button and the
-                // claimed marker shows.
-                if (isReceive_)
-                {
-                    rewardBtnObj.SetActive(false);
-                    hasRewardObj.SetActive(true);
-                }
-                else
-                {
-                    rewardBtnObj.SetActive(true);
-                    hasRewardObj.SetActive(false);
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(rewardObj, false);
-                rewardBtnObj.SetActive(false);
-                hasRewardObj.SetActive(false);
-            }
-        }
+		// Slots are cleared for every log, so a reused row doesn't keep icons from an earlier one.
+		currentSloatIndex_ = 0;
+		foreach (GameObject slotObj in slotObjs) {
+			HTUtility.ClearChildren (slotObj);
+		}
+
+		// Only the current session of a guild that has joined shows rewards. For any other log the
+		// reward objects are hidden and the log's rewards are not read.
+		bool hasReward = GVGManager.GetInstance ().GetCurrentSession () == cup_ && GVGManager.GetInstance ().GetJoinStatus ();
+		if (hasReward) {
+			reward_ = logInfo_.Rewards;
+			hasReward = reward_.HasExtraItems ();
+		}
+		NGUITools.SetActive (rewardObj, hasReward);
+		if (hasReward) {
+			foreach (KnapsackItem k in reward_.GetItems ()) {
+				AddRewardSlot (k);
+			}
+		}
+		// isReceive_ comes from the log's hasGetReward, so only one of the button and the claimed
+		// marker shows.
+		rewardBtnObj.SetActive (hasReward && !isReceive_);
+		hasRewardObj.SetActive (hasReward && isReceive_);
 		if (wordsShift != null) {
 			wordsShift.Refresh ();
 		}
@@ -164,22 +145,31 @@
 
 	public void OnGetReward (GameObject go)
 	{
-		SocketNetCommand command = new SocketNetCommand (this, (short)GVGUrlConfig.UrlEnum.WORD_GVG_DRAW_REWARD, new CSharpCallbackFun (new SystemDelegate.NetDelegate (OnRequestRewardSucceess)), new CSharpCallbackFun (new SystemDelegate.NetDelegate (OnRequestRewardFail)));
+		// The row can be given another log before the reply arrives, so the reply carries the log
+		// and position it was sent for.
+		string logId = leftInfo_.LogId.ToString ();
+		int index = index_;
+		SocketNetCommand command = new SocketNetCommand (this, (short)GVGUrlConfig.UrlEnum.WORD_GVG_DRAW_REWARD, new CSharpCallbackFun (new SystemDelegate.NetDelegate (delegate (JsonValue json) {
+			OnRequestRewardSucceess (json, logId, index);
+		})), new CSharpCallbackFun (new SystemDelegate.NetDelegate (OnRequestRewardFail)));
 		// The stage, not the session, is sent as worldGvgCount.
 		command.AddField ("worldGvgCount", stage_);
 		command.AddField ("logId", leftInfo_.LogId);
 		SocketManager.GetInstance ().Send (command);
 	}
 
-	private void OnRequestRewardSucceess (JsonValue json)
+	private void OnRequestRewardSucceess (JsonValue json, string logId, int index)
 	{
 		NetUtility.ProcessCurrency (json, true);
 
-		// index_ is the position the controller passed for this row. It is used to clear the
-		// unclaimed tag in the shared cache.
-		GVGManager.GetInstance ().GetGVGSocietyLogs ().ClearNoReceiveTag (index_);
-		rewardBtnObj.SetActive (false);
-		hasRewardObj.SetActive (true);
+		// index is the position the controller had passed for this row when the claim was sent. It
+		// is used to clear the unclaimed tag in the shared cache.
+		GVGManager.GetInstance ().GetGVGSocietyLogs ().ClearNoReceiveTag (index);
+		// A row that shows another log by now keeps the claim state of that log.
+		if (leftInfo_.LogId.ToString () == logId) {
+			rewardBtnObj.SetActive (false);
+			hasRewardObj.SetActive (true);
+		}
 		// The controller passes ActiveTab here, so the list is rebuilt from the cache after a
 		// claim.
 		if (getRewardFun_ != null) {
@@ -205,21 +195,26 @@
 
 	private void OnRequeset ()
 	{
+		// The match is fixed at the tap, because the row can be given another log before the reply
+		// arrives.
+		GVGSocietyItemInfo info = leftInfo_;
 		// A saved log for this LogId is replayed directly. Otherwise it is fetched and saved
 		// first.
-		if (GVGManager.GetInstance ().LoadGVGLog (leftInfo_.LogId.ToString ()) == null) {
-			SocketNetCommand command = new SocketNetCommand (this, (short)GVGUrlConfig.UrlEnum.WORD_GVG_LOG, new CSharpCallbackFun (new SystemDelegate.NetDelegate (OnRequestSuccess)), new CSharpCallbackFun (new SystemDelegate.NetDelegate (OnRequestFail)));
-			command.AddField ("logId", leftInfo_.LogId);
+		if (GVGManager.GetInstance ().LoadGVGLog (info.LogId.ToString ()) == null) {
+			SocketNetCommand command = new SocketNetCommand (this, (short)GVGUrlConfig.UrlEnum.WORD_GVG_LOG, new CSharpCallbackFun (new SystemDelegate.NetDelegate (delegate (JsonValue json) {
+				OnRequestSuccess (json, info);
+			})), new CSharpCallbackFun (new SystemDelegate.NetDelegate (OnRequestFail)));
+			command.AddField ("logId", info.LogId);
 			SocketManager.GetInstance ().Send (command);
 		} else {
-			ReplayImpl ();
-		}
-	}
-
-	private void OnRequestSuccess (JsonValue json)
-	{
-		SaveLogToLocal (json);
-		ReplayImpl ();
+			ReplayImpl (info);
+		}
+	}
+
+	private void OnRequestSuccess (JsonValue json, GVGSocietyItemInfo info)
+	{
+		SaveLogToLocal (json, info);
+		ReplayImpl (info);
 	}
 
 	private void OnRequestFail (JsonValue json)
@@ -227,19 +222,19 @@
 
 	}
 
-	private void SaveLogToLocal (JsonValue logJson)
+	private void SaveLogToLocal (JsonValue logJson, GVGSocietyItemInfo info)
 	{
 		// Null or JSON-null replies are not written to disk.
 		if (logJson == null || logJson.IsNull ())
 			return;
-		GVGManager.GetInstance ().SaveGVGLog (leftInfo_.LogId.ToString (), logJson);
-	}
-
-	private void ReplayImpl ()
+		GVGManager.GetInstance ().SaveGVGLog (info.LogId.ToString (), logJson);
+	}
+
+	private void ReplayImpl (GVGSocietyItemInfo info)
 	{
 		JsonValue content = null;
 		try {
-			content = GVGManager.GetInstance ().LoadGVGLog (leftInfo_.LogId.ToString ());
+			content = GVGManager.GetInstance ().LoadGVGLog (info.LogId.ToString ());
 		} catch (Exception e) {
 			Debug.Log ("Exception" + e.ToString ());
 		}
@@ -273,9 +268,9 @@
 		BattleParams param = new BattleParams (BattleSourceType.gvgLog, json);
 
 		param.isVideo_ = true;
-		param.isWin_ = leftInfo_.IsWinner;
+		param.isWin_ = info.IsWinner;
 		// isRevert_ is true when this player's side was defending.
-		param.isRevert_ = !leftInfo_.RoleType;
+		param.isRevert_ = !info.RoleType;
 		
 		BattlePlayerScene battleScene = BattlePlayerScene.Create (param);
 		HTSceneManager.GetInstance ().LoadScene (battleScene);
